DragOnCanvasBehavior carries a full set of edge and corner zones and resize cursors, but none of it works. The zone always comes out as the upper-left corner, the chosen cursor stays in a field until detach, when it is left behind on the element, and a drag can only ever move the item. Users should be able to resize a canvas item by its edges and corners, with a cursor that shows beforehand what a press will do. Make this opt-in through a `CanResize` property, off by default, so that existing drags keep moving items.

The behaviour already has the vocabulary of a resizable item: a `HitType` with four edges, four corners and a body, and a cursor for each. What it lacks is a working link from the mouse to that vocabulary, and from there to a drag. As it stands, every left-button drag ends in `Canvas.SetLeft` and `Canvas.SetTop` with the start position plus `moveVec`, whatever part of the item is pressed.

The classification itself is the first fault. `GetHitType` compares `_initItemPosition` with a rectangle from `SetLRTB`, and that rectangle starts at `_initItemPosition` too. The mouse never enters into it. `_initItemPosition.X - left` is therefore always zero, and so is the vertical difference, so the first corner test always wins and the answer is `UpperLeft`. The rectangle also takes its size from the base element, although the thing being dragged is the target.

The second fault is timing and visibility. Classification hangs on `MouseUp`, after the drag it ought to inform, and `SetMouseCursor` only writes the `Cursor` field. The associated element receives that field when the behaviour attaches and when it detaches. So nothing shows while the user works, and an element that has been clicked once is left with the diagonal resize cursor after the behaviour is gone.

Take an item at (20,30) that is 100 by 60, pressed four units in from its left edge, halfway down, and dragged 15 to the right. Today the item goes to (35,30) and keeps its size, and the release computes a rectangle from 20 to 120 and from 30 to 90, tests the point (20,30) and reports `UpperLeft`. With `CanResize` on, the press at (4,30) in the item's own coordinates falls in the `Left` zone. The width becomes 85 and the left becomes 35, so the right edge stays at 120.

I measure the hit in the target's own coordinates, with a rectangle from zero to its `ActualWidth` and `ActualHeight`. That removes the dependence on where the item stands, and it also works when the behaviour sits on a small handle while `Target` is something larger. `SetLRTB` and the order of the zone tests can stay; only the point and the rectangle were wrong.

Resizing has to be opt-in. Presses close to an edge move the item today, and silently turning them into resizes would surprise every existing canvas. With `CanResize` false, `FindHit` answers `Body`, the drag takes the same path to `Canvas.SetLeft` and `Canvas.SetTop` as before, and no cursor is chosen. One difference remains for those users, and it is wanted: a detached element no longer keeps a resize cursor, because the field is cleared before it is assigned.

The zone must be fixed at the press. If it were recomputed while dragging, shrinking an item could slide the pointer from one band to another and change the operation halfway. So the press handler calls `FindHit` itself, and the hover handler returns at once while `_onDrag` is set. Classifying at the press as well as on hover also covers a press that arrives without a preceding mouse move.

The coordinate frame for the offset needs care. Moves measure the mouse in the base element, which falls back to the associated element. For a left or top resize with no base element set, that element's origin would shift with every step and feed back into the offset. I measure resizes in the target's visual parent instead. It stays still, and its units are those of `Canvas.Left` and `Canvas.Top`. I keep the base element for plain moves, since their measurement is a separate question and is not part of this need.

Limits come next. A width must respect `MinWidth` and `MaxWidth`, and should not collapse to where the item can no longer be grabbed, so I add a floor of 20. In the example, dragging the left edge 200 to the right gives a width of 20 and a left of 100, with the right edge still at 120. The position is derived from the limited width, not from the raw offset; otherwise the item would start sliding once it reached its minimum. If an item is already narrower than the floor, its starting width becomes the lower limit, so that merely touching an edge does not make it jump larger.

Small items also raise a problem with the bands. Ten units on each side of a 20-wide item leave no body, so such an item could be resized but never moved. I cap each band at a third of the side, which leaves at least the middle third for moving. From 30 units upwards the bands have the full ten.

Only the dragged axis is written. Pulling the right edge sets the width and touches neither the height nor the position, so an automatically sized height stays automatic. For the size I use `SetCurrentValue`, because a plain assignment would drop a one-way binding on `Width` or `Height`. Where the edge drag moves the origin, `iCLeft` or `iCTop` on the data object follows, just as it does on a move.

I do not pass a resize on to the children. A move shifts their stored positions by the same step as the parent, so those positions are probably in canvas coordinates, and resizing the frame around them should leave them alone. The size itself goes only to the element. Whether `CanvasTreeDataObject` has somewhere to keep a width and height still has to be checked; a two-way binding would carry it there.

For the cursor, `SetMouseCursor` now assigns to the associated element whenever the choice changes, and falls back to null when `CanResize` is off. Switching the property off at run time therefore clears the cursor on the next hover. When a separate base element holds the capture, the cursor during the drag is probably that element's own. I accept that, since the purpose is to tell the user before the press.

Tests should pin down the zones for a 100 by 60 target, including points at 9 and 10 units from an edge, where only the first is in the band. They should check that left and top resizes hold the opposite edge in place, also at the minimum, that a right-edge drag leaves position and height alone, and that children keep their values. With `CanResize` off, a press near an edge must still move the item, and detaching must leave a null cursor.

@@ -2,13 +2,16 @@
  * Lets the user drag an element around a Canvas with the left mouse button. A press subscribes
  * move and button-up handlers on the base element, records the mouse position and the target's
  * Canvas.Left/Top, and captures the mouse. Each move places the target at its start position plus
- * the total mouse offset, and the button-up releases the capture and unsubscribes. A separate
- * MouseUp handler classifies a hit against the item's rectangle and picks a cursor.
+ * the total mouse offset, and the button-up releases the capture and unsubscribes. When
+ * CanResize is set, a press near an edge or corner of the target resizes it instead, and the
+ * cursor over the associated element shows beforehand which of the two a press will do.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 
 
 namespace Fenvonix.BaseClasses
@@ -16,9 +19,18 @@
     public class DragOnCanvasBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// BaseElement is the element in whose coordinates the mouse is measured and which receives
-        /// the move and button-up events; when it is null, the associated element is used. Target
-        /// is the element that moves, again defaulting to the associated element.
+        /// Turns on resizing by the edges and corners of the target. It is off by default, and
+        /// every press then moves the target.
+        /// </summary>
+        public static readonly DependencyProperty CanResizeProperty =
+            DependencyProperty.Register("CanResize", typeof(bool), typeof(DragOnCanvasBehavior), new PropertyMetadata(false));
+
+        public bool CanResize { get => (bool)GetValue(CanResizeProperty); set => SetValue(CanResizeProperty, value); }
+
+        /// <summary>
+        /// BaseElement receives the move and button-up events and is the element in whose
+        /// coordinates a move is measured; when it is null, the associated element is used. Target
+        /// is the element that moves or resizes, again defaulting to the associated element.
         /// </summary>
         public static readonly DependencyProperty BaseElementProperty =
             DependencyProperty.Register("BaseElement", typeof(FrameworkElement), typeof(DragOnCanvasBehavior), new PropertyMetadata(null));
@@ -35,8 +47,16 @@
         /// </summary>
         private Point _initMousePosition;
         private Point _initItemPosition;
+        private Size _initItemSize;
         private Vector _lastMoveVec;
         private bool _onDrag;
+
+        /// <summary>
+        /// EdgeSize is the full width of the band along each edge that resizes. MinItemSize is the
+        /// size below which a resize does not shrink an item.
+        /// </summary>
+        private const double EdgeSize = 10;
+        private const double MinItemSize = 20;
 
         enum HitType
         {
@@ -52,19 +72,20 @@
             Bottom,
         }
 
+        // The zone under the mouse. It follows the hovering mouse and stays fixed during a drag.
         private HitType hitType = HitType.None;
 
         /// <summary>
-        /// Holds the cursor chosen by SetMouseCursor. OnAttached and OnDetaching assign it to the
-        /// associated element; before any choice is made it is null, which leaves the inherited
-        /// cursor in place.
+        /// Holds the cursor chosen by SetMouseCursor, which also assigns it to the associated
+        /// element. Before any choice is made, and again after detaching, it is null, which leaves
+        /// the inherited cursor in place.
         /// </summary>
         Cursor Cursor;
 
         protected override void OnAttached()
         {
             AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
-            AssociatedObject.MouseUp += OnMouseDown;
+            AssociatedObject.MouseMove += OnMouseHover;
             AssociatedObject.Cursor = Cursor;
             base.OnAttached();
         }
@@ -72,7 +93,9 @@
         protected override void OnDetaching()
         {
             AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
-            AssociatedObject.MouseUp -= OnMouseDown;
+            AssociatedObject.MouseMove -= OnMouseHover;
+            // The element must not keep a resize cursor once nothing resizes it any more.
+            Cursor = null;
             AssociatedObject.Cursor = Cursor;
             base.OnDetaching();
         }
@@ -90,8 +113,13 @@
 
                 FrameworkElement targetObj = Target ?? AssociatedObject;
 
+                // The zone under the press decides between moving and resizing for the whole drag.
+                FindHit(e);
+                SetMouseCursor();
+
                 _onDrag = true;
-                _initMousePosition = e.GetPosition(baseObj);
+                _initMousePosition = e.GetPosition(GetMouseFrame(baseObj, targetObj));
+                _initItemSize = new Size(targetObj.ActualWidth, targetObj.ActualHeight);
                 _lastMoveVec = new Vector();
 
                 // _initItemPosition를 항상 최신 화하기 위해 AssociatedObject의 위치를 항상 체크
@@ -122,7 +150,14 @@
                 // The offset is measured from the press, not from the previous move. A press at
                 // (100,100) on an item at (20,30), with the pointer now at (115,95), gives moveVec
                 // (15,-5) and places the item at (35,25).
-                Vector moveVec = e.GetPosition(baseObj) - _initMousePosition;
+                Vector moveVec = e.GetPosition(GetMouseFrame(baseObj, targetObj)) - _initMousePosition;
+
+                if (IsResizeHit())
+                {
+                    // Children keep their positions while the frame around them changes.
+                    ResizeItem(targetObj, _dataObjet, moveVec);
+                    return;
+                }
 
                 Canvas.SetLeft(targetObj, _initItemPosition.X + moveVec.X);
                 Canvas.SetTop(targetObj, _initItemPosition.Y + moveVec.Y);
@@ -161,6 +196,80 @@
             }
         }
 
+        private bool IsResizeHit()
+        {
+            return hitType != HitType.None && hitType != HitType.Body;
+        }
+
+        /// <summary>
+        /// Gives the element in whose coordinates the mouse offset is measured. A resize from the
+        /// left or top shifts the target under the mouse, so it is measured in the target's parent,
+        /// which stays still and shares its units with Canvas.Left and Canvas.Top.
+        /// </summary>
+        private IInputElement GetMouseFrame(FrameworkElement baseObj, FrameworkElement targetObj)
+        {
+            if (!IsResizeHit()) return baseObj;
+
+            return (VisualTreeHelper.GetParent(targetObj) as IInputElement) ?? baseObj;
+        }
+
+        /// <summary>
+        /// Applies the total mouse offset to the dragged edges. The opposite edges stay in place: an
+        /// item at 20 with width 100, pulled 15 to the right by its left edge, ends at 35 with
+        /// width 85. An axis that is not dragged is not written at all.
+        /// </summary>
+        private void ResizeItem(FrameworkElement targetObj, CanvasTreeDataObject _dataObjet, Vector moveVec)
+        {
+            bool onLeft = hitType == HitType.Left || hitType == HitType.UpperLeft || hitType == HitType.LowerLeft;
+            bool onRight = hitType == HitType.Right || hitType == HitType.UpperRight || hitType == HitType.LowerRight;
+            bool onTop = hitType == HitType.Top || hitType == HitType.UpperLeft || hitType == HitType.UpperRight;
+            bool onBottom = hitType == HitType.Bottom || hitType == HitType.LowerLeft || hitType == HitType.LowerRight;
+
+            if (onLeft || onRight)
+            {
+                double width = LimitSize(_initItemSize.Width + (onLeft ? -moveVec.X : moveVec.X),
+                    _initItemSize.Width, targetObj.MinWidth, targetObj.MaxWidth);
+
+                // SetCurrentValue leaves a binding on the size in place.
+                targetObj.SetCurrentValue(FrameworkElement.WidthProperty, width);
+
+                if (onLeft)
+                {
+                    double itemX = _initItemPosition.X + _initItemSize.Width - width;
+
+                    Canvas.SetLeft(targetObj, itemX);
+                    if (_dataObjet != null) _dataObjet.iCLeft = itemX;
+                }
+            }
+
+            if (onTop || onBottom)
+            {
+                double height = LimitSize(_initItemSize.Height + (onTop ? -moveVec.Y : moveVec.Y),
+                    _initItemSize.Height, targetObj.MinHeight, targetObj.MaxHeight);
+
+                targetObj.SetCurrentValue(FrameworkElement.HeightProperty, height);
+
+                if (onTop)
+                {
+                    double itemY = _initItemPosition.Y + _initItemSize.Height - height;
+
+                    Canvas.SetTop(targetObj, itemY);
+                    if (_dataObjet != null) _dataObjet.iCTop = itemY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a size within the limits of the element and above MinItemSize. An item that starts
+        /// out smaller than that keeps its own size as the lower limit, so it does not jump.
+        /// </summary>
+        private double LimitSize(double size, double initSize, double min, double max)
+        {
+            double lower = Math.Min(initSize, Math.Max(min, MinItemSize));
+
+            return Math.Max(lower, Math.Min(size, max));
+        }
+
         void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Clearing the flag lets the next press start a new drag. BaseElement is read again so
@@ -175,81 +284,84 @@
             baseObj.MouseLeftButtonUp -= OnMouseLeftButtonUp;
         }
 
-        private void OnMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            FindHit();
+        private void OnMouseHover(object sender, MouseEventArgs e)
+        {
+            // A running drag keeps the zone it started in.
+            if (_onDrag)
+            {
+                return;
+            }
+
+            FindHit(e);
             SetMouseCursor();
-
-            if (hitType == HitType.None)
-            {
-                return;
-            }
-        }
-
-        private void FindHit()
-        {
-            hitType = HitType.None;
-
-            hitType = GetHitType();
-
-            switch (hitType)
-            {
-                case HitType.None:
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Tests the recorded item position against the rectangle from SetLRTB. Outside the
-        /// rectangle gives None. Within 10 units of the left or right edge gives a corner when it
-        /// is also within 10 of the top or bottom, and that side otherwise. Then come the top and
-        /// bottom bands, and anything else is Body.
-        /// </summary>
-        private HitType GetHitType()
+        }
+
+        /// <summary>
+        /// Classifies the mouse in the target's own coordinates. Without CanResize everything
+        /// counts as Body, so every press moves the target.
+        /// </summary>
+        private void FindHit(MouseEventArgs e)
+        {
+            FrameworkElement targetObj = Target ?? AssociatedObject;
+
+            hitType = CanResize ? GetHitType(e.GetPosition(targetObj)) : HitType.Body;
+        }
+
+        /// <summary>
+        /// Tests a mouse position against the rectangle from SetLRTB. Outside the rectangle gives
+        /// None. Within the band of the left or right edge gives a corner when it is also within
+        /// the band of the top or bottom, and that side otherwise. Then come the top and bottom
+        /// bands, and anything else is Body.
+        /// </summary>
+        private HitType GetHitType(Point mousePos)
         {
             double left, right, top, bottom;
 
             SetLRTB(out left, out right, out top, out bottom);
 
             // 전체 개체 영역 밖에 있는 클릭일 경우
-            if (_initItemPosition.X < left)
+            if (mousePos.X < left)
                 return HitType.None;
-            if (_initItemPosition.X > right)
+            if (mousePos.X > right)
                 return HitType.None;
-            if (_initItemPosition.Y < top)
+            if (mousePos.Y < top)
                 return HitType.None;
-            if (_initItemPosition.Y > bottom)
+            if (mousePos.Y > bottom)
                 return HitType.None;
 
-            if (_initItemPosition.X - left < 10)
+            // On a small item the bands shrink, so that its middle third still moves it.
+            double edgeX = Math.Min(EdgeSize, (right - left) / 3);
+            double edgeY = Math.Min(EdgeSize, (bottom - top) / 3);
+
+            if (mousePos.X - left < edgeX)
             {
                 // Left side.
-                if (_initItemPosition.Y - top < 10)
+                if (mousePos.Y - top < edgeY)
                     return HitType.UpperLeft;
-                if (bottom - _initItemPosition.Y < 10)
+                if (bottom - mousePos.Y < edgeY)
                     return HitType.LowerLeft;
                 return HitType.Left;
             }
 
-            if (right - _initItemPosition.X < 10)
+            if (right - mousePos.X < edgeX)
             {
                 // Right side.
-                if (_initItemPosition.Y - top < 10)
+                if (mousePos.Y - top < edgeY)
                     return HitType.UpperRight;
-                if (bottom - _initItemPosition.Y < 10)
+                if (bottom - mousePos.Y < edgeY)
                     return HitType.LowerRight;
                 return HitType.Right;
             }
 
-            if (_initItemPosition.Y - top < 10) return HitType.Top;
-            if (bottom - _initItemPosition.Y < 10) return HitType.Bottom;
+            if (mousePos.Y - top < edgeY) return HitType.Top;
+            if (bottom - mousePos.Y < edgeY) return HitType.Bottom;
 
             return HitType.Body;
         }
 
         /// <summary>
-        /// Maps each hit type to a move or resize cursor and stores the result in the Cursor field
-        /// only.
+        /// Maps each hit type to a move or resize cursor and shows it on the associated element.
+        /// Without CanResize the choice is null, which leaves the inherited cursor in place.
         /// </summary>
         private void SetMouseCursor()
         {
@@ -281,22 +393,28 @@
                     break;
             }
 
+            if (!CanResize) desired_cursor = null;
+
             // Display the desired cursor.
-            if (Cursor != desired_cursor) Cursor = desired_cursor;
-        }
-
-        /// <summary>
-        /// The rectangle starts at the recorded item position and takes its size from the base
-        /// element's rendered ActualWidth and ActualHeight.
+            if (Cursor != desired_cursor)
+            {
+                Cursor = desired_cursor;
+                AssociatedObject.Cursor = Cursor;
+            }
+        }
+
+        /// <summary>
+        /// The rectangle of the target in its own coordinates: it starts at zero and takes its size
+        /// from the rendered ActualWidth and ActualHeight.
         /// </summary>
         private void SetLRTB(out double left, out double right, out double top, out double bottom)
         {
-            FrameworkElement baseObj = BaseElement ?? AssociatedObject;
+            FrameworkElement targetObj = Target ?? AssociatedObject;
             
-            left = _initItemPosition.X;
-            top = _initItemPosition.Y;
-            right = left + baseObj.ActualWidth;
-            bottom = top + baseObj.ActualHeight;
+            left = 0;
+            top = 0;
+            right = left + targetObj.ActualWidth;
+            bottom = top + targetObj.ActualHeight;
         }
     }
 }
